The raster image jig only ever drags out a square image. Its side is the smaller of the two cursor offsets, and the image's width and height axes are always equal. Any image whose picture is not square therefore ends up stretched or squashed when it is placed. Callers should be able to give the wanted width-to-height ratio and drag out an image of that shape. It should still fit inside the dragged rectangle and be anchored at the base point in the same way. Existing callers that give no ratio must keep getting exactly the square they get today.

Today Update takes delta = cornerPoint - basePoint and computes one number, distance, as the smaller of the absolute X and Y offsets. It builds an xAxis of (distance, 0, 0) and a yAxis of (0, distance, 0) from it, then picks an origin according to the quadrant the corner lies in. The orientation it assigns to the RasterImage is always square. A raster image is drawn stretched to its orientation axes, so a picture whose pixels are wider than they are tall comes out distorted. Nothing in the constructor or in Update gives a caller any way to ask for another shape. The header comment and the Update comments say plainly that squareness is built in.

The smallest feature that fixes this is a width-to-height aspect ratio held by the jig. It comes in through the constructor as an optional parameter that defaults to 1.0. Existing calls pass three arguments: defId, the current UCS and the picked base point in the print form, and ObjectId.Null, Matrix3d.Identity and (100,100,0) in the test. Both calls keep compiling and keep the square behaviour. I considered reading the ratio from the image definition inside the jig. That would mean opening the RasterImageDef through a transaction, and the jig has no transaction or database access of its own. Letting the caller, which probably already handles the definition, pass the number in keeps the jig simple. I also considered a prompt keyword that toggles between square and free-form dragging. That changes the interaction, and it still would not give the picture's true proportions.

The sizing rule has to keep the present promise that the image stays inside the dragged rectangle. With ratio r, the largest width whose height still fits is min(|delta.X|, |delta.Y| * r), and the height is that width divided by r. When r is 1 this is exactly the old min(|X|, |Y|) for both axes, so the default path gives the same numbers as now. The axes become (width, 0, 0) and (0, height, 0), and the quadrant branches use width for X shifts and height for Y shifts. The corner of the image therefore still sits on the base point and grows towards the cursor.

The zero-size guard needs care. Today a distance below Tolerance.Global.EqualPoint returns false, and that also guarantees both offsets are non-zero before the branches. Under the new rule, width at or above the tolerance means |delta.X| is at least the tolerance. Height is at most |delta.Y|, so height at or above the tolerance means |delta.Y| is too. Checking both width and height against the tolerance keeps that guarantee, and it also rejects the case where a very large ratio makes the height vanish even though the width does not. The existing comment claims the guard covers "a corner level with or above the base". That was never accurate, because a corner above the base is an ordinary drag. I reword it to say that a corner level with the base in either direction gives a zero-size image.

A ratio of zero, a negative ratio, NaN or infinity would make height meaningless or divide by zero. I reject these in the constructor with ArgumentOutOfRangeException rather than letting Update produce a degenerate orientation on every cursor move. The test !(aspectRatio > 0) catches zero, negatives and NaN in one go, and double.IsInfinity catches the last case. System is already imported. The default 1.0 passes this check, so no current call can throw.

Here is an example under the present lines. With base (100,100,0) and identity UCS, a corner sampled at (106,102,0) gives delta (6,2), distance 2, origin (100,100) and a 2 by 2 image. Under the new lines with the default ratio the result is identical. With a ratio of 2, width is min(6, 2*2) = 4 and height is 2, so the origin stays (100,100) and the image is 4 by 2. That image sits inside the 6 by 2 rectangle the user dragged.

For the both-negative branch, the old comment's example of base (0,0) and corner (-3,-5) still gives side 3 and origin (-3,-3) at ratio 1. At ratio 2 the width is min(3, 10) = 3 and the height 1.5, so the origin is base minus (3, 1.5), which is (-3,-1.5). I update that comment to carry both cases. The mixed-sign branches follow the same pattern. With X negative the origin moves left by width, and with Y negative it moves down by height.

The file header describes a "square" image and a "square orientation", so I reword it to describe an orientation of the chosen aspect ratio that is square by default. The constructor summary gains a sentence on what the ratio means. A new private field stores the ratio next to the other jig state. Sampler, GetEntity and the UCS transforms are untouched, because the orientation is still built in UCS and transformed by ucs exactly as before.

Tests should pin several things. A jig built with three arguments must still give a square orientation, for example 3 by 3 for a corner at (103,105) from base (100,100). A ratio of 2 with a corner at (106,102) must give an x axis of length 4, a y axis of length 2 and origin (100,100). A negative-quadrant corner with a non-square ratio must land the origin at base minus (width, height). A corner level with the base must still leave Update returning false. A ratio of 0, a negative ratio or NaN must throw from the constructor. The print form can later pass the definition's pixel width over height, but that is a separate change in the caller.

@@ -1,9 +1,10 @@
 /*
- * Lets the user drag out a square raster image from a fixed base point, using an AutoCAD entity
- * jig. The constructor wraps a new RasterImage bound to the image definition. On each cursor move,
- * Sampler records the picked corner in UCS coordinates and Update builds a square orientation from
- * the base and corner, transformed back to world coordinates. GetEntity hands the sized image back
- * once the drag ends.
+ * Lets the user drag out a raster image from a fixed base point, using an AutoCAD entity jig. The
+ * constructor wraps a new RasterImage bound to the image definition and takes an optional
+ * width-to-height aspect ratio, square by default. On each cursor move, Sampler records the picked
+ * corner in UCS coordinates and Update builds an orientation of that aspect ratio from the base and
+ * corner, transformed back to world coordinates. GetEntity hands the sized image back once the drag
+ * ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
     internal class RasterImageJig : Autodesk.AutoCAD.EditorInput.EntityJig
     {
         Matrix3d ucs;
+        /// <summary>
+        /// Wanted image width divided by height; always positive and finite.
+        /// </summary>
+        double aspectRatio;
         Autodesk.AutoCAD.Geometry.Point3d basePoint;
         /// <summary>
         /// Last sampled corner in UCS coordinates. basePoint is subtracted from it directly, so the
@@ -26,12 +31,18 @@
 
         /// <summary>
         /// Starts a new raster image of the given image definition, to be sized from basePoint.
+        /// aspectRatio is the wanted width divided by height; the default of 1 keeps the image square.
         /// </summary>
-        public RasterImageJig(ObjectId defId, Matrix3d ucs, Autodesk.AutoCAD.Geometry.Point3d basePoint)
+        public RasterImageJig(ObjectId defId, Matrix3d ucs, Autodesk.AutoCAD.Geometry.Point3d basePoint, double aspectRatio = 1.0)
             : base(new RasterImage { ImageDefId = defId })
         {
+            if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+            {
+                throw new ArgumentOutOfRangeException("aspectRatio", "The aspect ratio must be a positive, finite number.");
+            }
             this.ucs = ucs;
             this.basePoint = basePoint;
+            this.aspectRatio = aspectRatio;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,35 +78,37 @@
         {
             var image = (RasterImage)Entity;
             var delta = cornerPoint - basePoint;
-            // The smaller absolute offset sets the side, which keeps the image square and inside
-            // the dragged rectangle.
-            var distance = System.Math.Min(System.Math.Abs(delta.X), System.Math.Abs(delta.Y));
-            // A corner level with or above the base avoids a zero-size image, and guarantees both
-            // offsets are non-zero below.
-            if (distance < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+            // The width is the largest that keeps the wanted aspect ratio inside the dragged
+            // rectangle; with an aspect ratio of 1 this is the smaller absolute offset, a square.
+            var width = System.Math.Min(System.Math.Abs(delta.X), System.Math.Abs(delta.Y) * aspectRatio);
+            var height = width / aspectRatio;
+            // A corner level with the base in either direction would give a zero-size image.
+            // Skipping it also guarantees both offsets are non-zero below.
+            if (width < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint || height < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
             {
                 return false;
             }
             var origin = default(Autodesk.AutoCAD.Geometry.Point3d);
-            var xAxis = new Autodesk.AutoCAD.Geometry.Vector3d(distance, 0, 0);
-            var yAxis = new Autodesk.AutoCAD.Geometry.Vector3d(0, distance, 0);
+            var xAxis = new Autodesk.AutoCAD.Geometry.Vector3d(width, 0, 0);
+            var yAxis = new Autodesk.AutoCAD.Geometry.Vector3d(0, height, 0);
             if (delta.X > 0 && delta.Y > 0)
             {
                 origin = basePoint;
             }
             else if (delta.X < 0 && delta.Y > 0)
             {
-                origin = basePoint + new Vector3d(-distance, 0, 0);
+                origin = basePoint + new Vector3d(-width, 0, 0);
             }
             else if (delta.X > 0 && delta.Y < 0)
             {
-                origin = basePoint + new Vector3d(0, -distance, 0);
+                origin = basePoint + new Vector3d(0, -height, 0);
             }
             else
             {
                 // Reached only when both offsets are negative. For example, base (0,0) and corner
-                // (-3,-5) give side 3 and origin (-3,-3).
-                origin = basePoint - new Vector3d(distance, distance, 0);
+                // (-3,-5) give side 3 and origin (-3,-3) with an aspect ratio of 1, and width 3,
+                // height 1.5 and origin (-3,-1.5) with an aspect ratio of 2.
+                origin = basePoint - new Vector3d(width, height, 0);
             }
             image.Orientation = new Autodesk.AutoCAD.Geometry.CoordinateSystem3d(origin.TransformBy(ucs), xAxis.TransformBy(ucs), yAxis.TransformBy(ucs));
 
